Until a citizen has been applied, the big citizen portrait draws its frame with a figure that has no skins at all. A placeholder image is set up for this control, but it never reaches the screen, and it only receives its sprite once a citizen is already known, which is too late to be useful. An empty portrait should show the placeholder, ready from construction, and no figure. From the first SetDisplay call on, only the citizen's figure should show, looking as it does today. SetDisplay should no longer touch the image's sprite or scale.

The portrait has two candidates for what sits inside the frame: CandideImage, meant for the placeholder, and SpacDisplay, the animated figure. The constructor creates the image with centred alignment and a white Background, but the only AddChild call after the switch takes SpacDisplay. Nothing in the constructor or in SetDisplay attaches the image to the panel, so whatever it holds is never drawn by this control.

The second half of the fault is in SetDisplay. It applies the citizen's skins to SpacDisplay.Skins and then gives CandideImage the default sprite and a scale of 2 by 2. That order is backwards for a placeholder: it gets its picture at the very moment there is a real citizen to show instead. Attaching the image and leaving the rest alone would therefore give an empty image before the first citizen and a placeholder competing with the figure afterwards.

Take a portrait built with PortraitSize.Big and drawn before any SetDisplay call. Under the present lines its one child is SpacDisplay, whose Skins collection is still the empty one from the constructor, and CandideImage.SpriteSheet has not been assigned by this class. The frame is drawn and a figure with no skins goes over it. Under the new lines the child is a panel holding CandideImage, which already has DefaultSprite and the 2 by 2 scale, so the frame is drawn with the placeholder over it and the figure is not part of the portrait yet.

Now take the same portrait after SetDisplay(displayData). Today the skins are applied and the figure is drawn over the frame. With the new lines the skins are applied in the same call, the placeholder stops drawing and SpacDisplay becomes a child, so the figure again draws over the frame. The job citizen control builds a Big portrait and calls SetDisplay with its display data, and that use keeps the result it has now.

The switch between the two needs some care. The simplest idea is to add the image first and take it out later, but the only child operation this class uses is AddChild, and I would rather not lean on a removal or visibility member of the UI library without checking how it behaves. What the class does already rely on is that a CandidePanel draws its children through base.InternalDraw. A small private panel that holds the image and skips that base call once the placeholder is no longer wanted gives me the switch with behaviour the class itself depends on.

Drawing the placeholder sprite by hand next to the frame is the other option, since context.DrawSprite is right there in InternalDraw. I reject it because I would have to work out the centring from the sprite's own dimensions, and because CandideImage would stay a public field that is configured and never shown. Letting the image do the job it was created for is the more honest repair.

For the figure I do not use the same wrapper. Wrapping it would put another panel between the portrait and SpacDisplay and could shift a layout that is right today. Instead it stays a direct child of the portrait and is simply added on the first SetDisplay call. The holder for the image needs a size, and I give it 45 by 45: the portrait is 73 wide and high with a padding of 14 on every side, and 73 less 28 is 45. The image is centred inside that, so the placeholder should sit in the middle of the frame.

Repeated calls are the edge case most likely to go wrong. A portrait that moves from one citizen to another must not attach SpacDisplay twice. The holder's own flag is enough to decide this: the first call finds it set, clears it and adds the figure, while a second call finds it cleared and only rewrites the skins. With one flag there are no two pieces of state to drift apart. The skins also go on before the flag is looked at, so if applying an appearance throws on the first call, the portrait keeps its placeholder instead of revealing a half-dressed figure.

Moving the sprite assignment into the constructor means DefaultSprite is now read when a portrait is built. It is a static readonly field of the same class, so it is initialised before that read. The content it loads therefore has to be available at construction, which is probably already the case when job screens are built, but it is worth confirming. The comment on the field speaks of SetDisplay as the first reader, so it has to change, as do the file header and the remark about what is drawn over the frame.

A caller can notice two smaller things. SpacDisplay exists from construction as before, but it only joins the portrait's children with the first citizen. And the image's sprite and scale are set once, so a caller that changes them through the public field will no longer have them reset by SetDisplay. The white Background stays as it is; since it has had no visible effect here until now, the placeholder deserves a look on screen.

A test should pin down three states. A fresh Big portrait has CandideImage.SpriteSheet set and does not contain SpacDisplay. After one SetDisplay call the portrait contains SpacDisplay and the image is no longer drawn. After a second call with another citizen SpacDisplay is still present exactly once. If the children are awkward to inspect, rendering the portrait before and after SetDisplay covers the first two.

@@ -1,8 +1,9 @@
 /*
  * Shows an animated citizen figure, scaled up and centered, over the big portrait frame. Only
  * PortraitSize.Big is accepted by the constructor, which sets up a one-state animation machine
- * held in idle and a spac display that reads it through a delegate. SetDisplay applies a citizen's
- * appearance as skins on that display and gives the image the placeholder sprite.
+ * held in idle and a spac display that reads it through a delegate. Until a citizen is applied, the
+ * frame holds a placeholder image and no figure. SetDisplay applies a citizen's appearance as skins
+ * on the spac display and, on its first call, puts the figure in the placeholder's place.
  */
 namespace Calratec.CandideUI.JobUiNew.UserControls.SubControls.Citizen;
 
@@ -26,8 +27,21 @@
     /// </summary>
     private readonly PortraitSize _size;
 
+    /// <summary>
+    /// The placeholder, drawn only until the first citizen is applied.
+    /// </summary>
     public readonly CandideImage CandideImage;
+
+    /// <summary>
+    /// The citizen figure. It exists from construction on, but becomes a child of this panel only
+    /// with the first SetDisplay call, because it has no skins to show before that.
+    /// </summary>
     public readonly CandideSpacDisplay SpacDisplay;
+
+    /// <summary>
+    /// Holds CandideImage and decides whether it is drawn.
+    /// </summary>
+    private readonly PlaceholderPanel _placeholder;
     
     /// <summary>
     /// Any size other than Big throws here, before a child has been added.
@@ -38,7 +52,16 @@
         {
             case PortraitSize.Big:
                 _size = size;
-                CandideImage = new CandideImage { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Background = Color.White };
+                CandideImage = new CandideImage
+                {
+                    HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center,
+                    Background = Color.White,
+                    SpriteSheet = DefaultSprite,
+                    Scale = new Vector2(2f, 2f),
+                };
+                // Fills the area inside the padding: 73 less 14 on either side.
+                _placeholder = new PlaceholderPanel { Width = 45, Height = 45 };
+                _placeholder.AddChild(CandideImage);
                 Width = 73;
                 Height = 73;
                 Padding = new CandideThickness(14,14,14,14);
@@ -63,7 +86,8 @@
                 throw new ArgumentOutOfRangeException(nameof(size));
         }
         
-        AddChild(SpacDisplay);
+        // The figure follows in SetDisplay, once there is a citizen to show.
+        AddChild(_placeholder);
     }
 
     protected override void InternalDraw(UiRenderContext context)
@@ -74,7 +98,8 @@
         switch (_size)
         {
             case PortraitSize.Big:
-                // The frame comes before the base draw, so the figure renders over it.
+                // The frame comes before the base draw, so the placeholder or the figure renders
+                // over it.
                 context.DrawSprite(PortraitView.BigSheet, 0, topRight, Vector2.One);
                 base.InternalDraw(context);
                 return;
@@ -91,19 +116,37 @@
     
     /// <summary>
     /// The skins are written into the display's own Skins collection, which the constructor created
-    /// empty, so the display's next draw uses them.
+    /// empty, so the display's next draw uses them. The first call also replaces the placeholder
+    /// with the figure; later calls only change the skins.
     /// </summary>
     public void SetDisplay(CitizenDisplayData displayData)
     {
         CitizenControllerBase.SetSkin(SpacDisplay.Skins, displayData.Appearance);
 
-        CandideImage.SpriteSheet = DefaultSprite;
-        CandideImage.Scale = new Vector2(2f, 2f);
+        // The figure must be added only once, however many citizens are shown in turn.
+        if (!_placeholder.ShowImage)
+            return;
+
+        _placeholder.ShowImage = false;
+        AddChild(SpacDisplay);
     }
     
     /// <summary>
-    /// This static field is initialized on first use of the type, before any instance calls
-    /// SetDisplay.
+    /// This static field is initialized before the constructor reads it for the placeholder image.
     /// </summary>
     private static readonly SpriteSheet DefaultSprite = DorleZa.Shared.Content.SpriteSheet("media/sprites/NPCs/new_npcs/default_npc_placeholder");
+
+    /// <summary>
+    /// A panel that draws its children only while ShowImage is set.
+    /// </summary>
+    private sealed class PlaceholderPanel : CandidePanel
+    {
+        public bool ShowImage = true;
+
+        protected override void InternalDraw(UiRenderContext context)
+        {
+            if (ShowImage)
+                base.InternalDraw(context);
+        }
+    }
 }
